The patrol coverage only exercises a two-point route, so it cannot tell a doctor that wraps correctly from one that just bounces between the last two waypoints. A route with a single waypoint is not covered at all. The visit-tracking loop is also written inline inside one test and uses Vector3.zero to mean "near no waypoint", so any route through the origin would be miscounted. Please make visit tracking reusable and safe for any waypoint position, and add patrol cases for a three-point loop and for a one-point route. The existing checks must stay as strict as they are now.

Right now PatrolVisitsThePointsInOrderAndWraps does everything in one loop. It runs 200 single frames, works out which of a or b the doctor is within 0.5 of, and appends that point to reached whenever it differs from the last entry. At frame 40 it also checks that the eyes face +x. The "near nothing" state is Vector3.zero, and a comment admits that this only works because neither a nor b is zero. That limit comes from the test itself, not from Doc, and any new route would have to step around it.

The bigger gap is what a two-point route can prove. With a and b, the expected sequence a, b, a, b comes out the same whether the doctor wraps from the last index back to the first or simply swings between neighbours. A three-point route tells these apart. With a = (0,5,3), b = (3,5,3) and c = (3,5,0), correct wrapping gives a, b, c, a, b. A doctor that ping-pongs would give a, b, c, b, and the test would catch it. The one-waypoint route is the other edge: the wrap index always lands back on the same point. I expect the doctor to arrive and stay there, not wander or throw.

I want the counting logic in one place, so I am pulling it into an instance helper, Visits. It has to be an instance method because Frames belongs to the SceneTest base. It takes the doctor, a frame count, an optional per-frame check and the route points, and returns the list of distinct visits. Instead of comparing against a sentinel vector, it uses Array.FindIndex to find the first point within 0.5f and remembers the index of the last recorded visit. -1 means "near none". That removes the origin restriction, though two waypoints at the same position are not told apart, since FindIndex always returns the first of them. I considered keeping the vector comparison and switching to a nullable Vector3, but tracking by index is simpler and matches how the doctor itself walks movePoints.

The frame-40 eye check has to survive without being loosened. The helper therefore takes a System.Action<int> that it calls after each frame's visit bookkeeping. That keeps the same order as today, where the eye assertion comes after the reached update in the same iteration. The original test passes a lambda that asserts forward.x > 0.5f only when i == 40, so the same check runs on the same frame. The two new tests pass null and the helper uses check?.Invoke. The per-leg comments about waypoint changes and the frame-40 expectation move with the code they describe, and the zero-sentinel comment disappears along with the sentinel.

Frame budgets come from the existing test. There the doctor covers start→a, a→b, b→a and a→b, four legs of 3 units each, within 200 frames. The three-point loop needs start→a 3, a→b 3, b→c 3, c→a about 4.24 and a→b 3, roughly 16.2 units. That is about a third more than 12, so 300 frames leaves comfortable room. The start (0,5,0) lies 3 units from both a and c, so the first recorded visit can only be a. The new loop test also keeps the markers assertion: every waypoint object compares equal to null by the end, as the current test expects.

For the one-point route I check two things. reached must be exactly [a], and after 200 frames the doctor must still be within 0.5 of a. Because visits are recorded only on change, leaving a and coming back would still show as a single entry. The final-distance assertion is what actually pins down "stays there". I keep every route at y = 5 like the current test, so ground contact is not a factor in these cases.

Worked through under the old code, the three-point case cannot even be expressed without copying the loop and extending the ternary chain by hand. Under the new code, the loop test gives a, b, c, a, b for a correct doctor. The two-point test gives a, b, a, b exactly as before. In the single-point test the first frame within 0.5 of a records index 0 and nothing is added after that.

Nothing outside this class changes. Doctor keeps its shape, the sight theory is untouched, and the header comment gains a sentence about the shared visit tracking so it still describes the file. No assertion is dropped or weakened: the frame-40 eye check, the Take(4) sequence and the marker-null check all remain in the original test.

@@ -1,7 +1,8 @@
 /*
  * Checks the doctor's patrol and sight in a fresh Level.Build level, using Doctor to build one
  * with a rigidbody, box collider, Doc, an Eyes child with DocEyes, and one waypoint object per
- * route point.
+ * route point. Patrol tests share one visit tracker that records each change of nearby waypoint
+ * by index, so a route may pass through any point, the origin included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,28 +34,62 @@
         return doc;
     }
 
+    // Runs the given number of frames and returns the waypoints the doctor came within 0.5 of.
+    // Only changes are recorded, so many frames near one waypoint count as one visit. After each
+    // frame's visit is recorded, check (if any) is given that frame's index.
+    private List<Vector3> Visits(Doc doc, int frames, System.Action<int> check, params Vector3[] points)
+    {
+        List<Vector3> reached = new List<Vector3>();
+        int last = -1;
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1);
+            Vector3 at = doc.transform.position;
+            // The index of the first waypoint in reach, or -1 when near none.
+            int near = System.Array.FindIndex(points, p => Vector3.Distance(at, p) < 0.5f);
+            if (near >= 0 && near != last)
+            {
+                reached.Add(points[near]);
+                last = near;
+            }
+            check?.Invoke(i);
+        }
+        return reached;
+    }
+
     [Fact]
     public void PatrolVisitsThePointsInOrderAndWraps()
     {
         Vector3 a = new Vector3(0, 5, 3), b = new Vector3(3, 5, 3);
         Doc doc = Doctor(new Vector3(0, 5, 0), a, b);
         GameObject[] markers = doc.movePoints;
-        List<Vector3> reached = new List<Vector3>();
-        for (int i = 0; i < 200; i++)
-        {
-            Frames(1);
-            Vector3 at = doc.transform.position;
-            // Vector3.zero marks being near neither waypoint, which works because neither a nor b
-            // is zero.
-            Vector3 near = Vector3.Distance(at, a) < 0.5f ? a : Vector3.Distance(at, b) < 0.5f ? b : Vector3.zero;
-            // Only changes are recorded, so many frames near one waypoint count as one visit.
-            if (near != Vector3.zero && (reached.Count == 0 || reached[^1] != near)) reached.Add(near);
-            // By frame 40 the eyes are expected to face +x, the direction from a to b.
-            if (i == 40) Assert.True(doc.eyes.transform.forward.x > 0.5f);
-        }
+        // By frame 40 the eyes are expected to face +x, the direction from a to b.
+        List<Vector3> reached = Visits(doc, 200, i => { if (i == 40) Assert.True(doc.eyes.transform.forward.x > 0.5f); }, a, b);
         Assert.Equal(new[] { a, b, a, b }, reached.Take(4));
         // By the end each waypoint object compares equal to null.
         Assert.All(markers, m => Assert.True(m == null));
+    }
+
+    [Fact]
+    public void PatrolWrapsFromTheLastPointToTheFirst()
+    {
+        // With three points, wrapping to the first differs from swinging back to the second.
+        Vector3 a = new Vector3(0, 5, 3), b = new Vector3(3, 5, 3), c = new Vector3(3, 5, 0);
+        Doc doc = Doctor(new Vector3(0, 5, 0), a, b, c);
+        GameObject[] markers = doc.movePoints;
+        List<Vector3> reached = Visits(doc, 300, null, a, b, c);
+        Assert.Equal(new[] { a, b, c, a, b }, reached.Take(5));
+        Assert.All(markers, m => Assert.True(m == null));
+    }
+
+    [Fact]
+    public void PatrolWithOneWaypointStaysThere()
+    {
+        Vector3 a = new Vector3(0, 5, 3);
+        Doc doc = Doctor(new Vector3(0, 5, 0), a);
+        List<Vector3> reached = Visits(doc, 200, null, a);
+        Assert.Equal(new[] { a }, reached);
+        Assert.True(Vector3.Distance(doc.transform.position, a) < 0.5f);
     }
 
     [Theory]
